A request for a product's related files that carries a product id but no subsystem code comes back with ProductRelatedFiles unset and no error. The subsystem code plays no part in finding the files, so the caller cannot tell a product without files from a lookup that never ran. A product id alone should be enough to get the files, with lookup failures reported for these requests too. Requests without a product id should keep getting the unset answer.

DoProcess asks two things of the input before it queries anything: ProductId must have a value and SubsystemCode must be non-empty. Only the first is used afterwards. The trace line writes the product id, and GetRelatedFilesList receives ProductId.Value and nothing else. The comment above the condition admits as much, saying the subsystem code just has to be non-empty. So a value that cannot influence the result can still suppress it.

The suppression is silent, which makes it a fault and not just an odd rule. Take ProductId 1204 with an empty SubsystemCode. Under the present condition the first half is true, the second half is false, the lookup is skipped, and the caller receives an output whose ProductRelatedFiles was never set. Send the same id with SubsystemCode "X" and the caller gets whatever GetRelatedFilesList returns for 1204. Since "X" is never handed on, any other non-empty text would lead to the same call, even a single space. With the condition reduced to ProductId.HasValue, both requests reach the same call with the same argument.

I considered two other ways. One is to reject a missing subsystem code with a validation error. That would at least be loud, but it would refuse a request that can be answered in full, and it would break callers who get a quiet reply today. The other is to pass the code to the helper so that it filters the files. The call here takes only the id, and nothing in these lines says what filtering by subsystem would mean, so that would be inventing a feature. Dropping the unused half of the condition is the smallest thing that makes the behaviour match the data the lookup needs.

The case without a product id stays as it is. HasValue is false, the lookup is skipped and the output goes back with its files unset, whatever the subsystem code holds. ProductId is still read first and inside the try, so an input that fails at that read fails in the same place as before.

Callers will notice one further thing. Requests without a subsystem code now run a real lookup, so they can also meet a real failure, which the header comment says is rethrown as a validation exception. That is right, because such a request should behave like any other. Some client may have relied on leaving the code empty to avoid the query; that seems unlikely, but it still has to be checked. The header comment and the comment on the condition both describe the old rule, so they have to change with it, and I want the rule stated on DoProcess as well, since the input still carries a SubsystemCode that a reader would expect to matter.

Tests should pin down a product id with a null, an empty and a filled subsystem code, all three giving the same files, and a missing product id with a filled code, leaving ProductRelatedFiles unset. A lookup that throws when the code is empty should surface as the validation exception.

@@ -1,8 +1,9 @@
 /*
  * Looks up the related files for one product and returns them in a Base-model output entity.
- * DoProcess casts the incoming entity to the OBNORA input and queries ProductHelpers only when a
- * product id is present and the subsystem code is non-empty. Otherwise it returns an output whose
- * ProductRelatedFiles is left unset. Any failure in the lookup is rethrown as a validation
+ * DoProcess casts the incoming entity to the OBNORA input and queries ProductHelpers whenever a
+ * product id is present. The subsystem code is not needed for the lookup and may be missing.
+ * Without a product id it returns an output whose ProductRelatedFiles is left unset.
+ * Any failure in the lookup is rethrown as a validation
  * exception carrying the full exception text.
  */
 using System;
@@ -21,6 +22,13 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Returns the related files of the product named by ProductId.
+        /// SubsystemCode is accepted on the input but has no influence on the result: a request
+        /// without it gets the same files as a request with it.
+        /// ProductRelatedFiles stays unset only when no product id was supplied, or when the
+        /// lookup itself returns nothing.
+        /// </summary>
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             _logger.Trace("Inside DoProcess - GetProductRelatedFiles : ");
@@ -29,9 +37,10 @@
 
             try
             {
-                // Both values gate the lookup, but only the product id is passed to
-                // GetRelatedFilesList; the subsystem code just has to be non-empty.
-                if ((getProductRelatedFilesInput.ProductId.HasValue) && (!string.IsNullOrEmpty(getProductRelatedFilesInput.SubsystemCode)))
+                // The product id is all that GetRelatedFilesList takes, so it alone decides
+                // whether the lookup runs. A missing subsystem code must not suppress it,
+                // because the caller could not tell that from a product without files.
+                if (getProductRelatedFilesInput.ProductId.HasValue)
                 {
                     _logger.Trace("Do Process - GetProductRelatedFiles : ProductId - {0}", getProductRelatedFilesInput.ProductId.GetValueOrDefault());
                     getProductRelatedFilesOutput.ProductRelatedFiles = ProductHelpers.GetRelatedFilesList(getProductRelatedFilesInput.ProductId.Value);
